With caching enabled, the cached list of distinct presets can fall behind the full preset list. Once the distinct copy has been stored, it keeps being returned even after the full list has been read again from the database. Forms then offer codes that no longer exist and miss new ones, while lookups by code already use fresh data. The cached distinct list should always match the full list as last loaded, whichever query causes that load. It is acceptable that asking for it reads the database when the full list is not cached. Results with caching off must stay the same.

With caching on there are two stored lists: the full one under `all` and the one-entry-per-PresetCode list under DistinctKey. The second is derived from the first, but nothing ties their lifetimes together. When GetAll finds nothing under `all`, it calls presetInfoBLL.GetList() and writes the result under `all` only. GetCachedDistinctList reads DistinctKey first and, if it gets anything non-null, returns it without calling GetAll at all.

So the derived copy is built once and then answers for as long as it exists in the cache. The miss branch in GetAll exists because the entry under `all` can be absent, and probably the shared caching base or some settings screen clears it after presets are edited; I still have to check who does that. Whatever the trigger, a reload of the full list leaves the distinct copy as it was.

Take a cache where DistinctKey holds A1 and B1, the entry under `all` is gone, and the database now returns A1, A2, B1 and C1, with codes A, A, B and C. Today GetCachedDistinctList returns A1 and B1, whereas GetDistinctList returns A1, B1 and C1. The two methods are meant to use the same grouping, yet they disagree, and calling GetDistinctList first does not help, because the reload it causes never touches DistinctKey.

This matters to the forms because they combine the two sources. GoodsSplitForm fills its goods list from GetCachedDistinctList and then asks GetAllByFilter for the entries of a product name. With a stale distinct copy, a new code is never offered, and a removed code can still be picked even though filtering the fresh list by it finds nothing. WeighingMainForm and WeighingRecordForm hold both the cached and the uncached distinct list, so they can carry two different answers side by side.

The fix is to make loading the full list the one moment at which both stored lists are produced. A private ReloadPresets reads from presetInfoBLL, writes the distinct copy under DistinctKey and the full list under `all`, and returns the full list; the miss branch in GetAll uses it. That covers every query built on GetAll, so it does not matter which one happens to trigger the load.

That alone is not enough, because GetCachedDistinctList could still be the first call after `all` is cleared and would find the old copy waiting. It therefore has to call GetAll before it looks under DistinctKey. If the full list is missing, that call refreshes both entries and the following read gets the new copy. In the example above it now returns A1, B1 and C1. If the full list is present, GetAll simply hands back the cached list and the distinct copy is used as before. The price is one extra cache read per call, plus a database read when `all` is empty, which is exactly the case where the old answer could not be trusted. A failing database would then surface here instead of being masked by an old list.

The order of the two writes in ReloadPresets matters. I write the distinct copy first and `all` last, so that if the second write fails with an exception, the full list still counts as missing and the next call tries both again. The other way round, a failure between the two could leave a fresh full list next to an old distinct copy, which is the very state I want to rule out.

A simpler alternative is to stop storing the distinct list and let GetCachedDistinctList do what GetDistinctList does. That would also remove the mismatch, but it would make the two methods identical and abandon an entry the class stores on purpose. Keeping DistinctKey with the same value and content type also means that any code clearing that entry by itself keeps working: with `all` holding A1, A2 and B1 and nothing under DistinctKey, the method returns A1 and B1 both today and afterwards, and stores them again.

The grouping expression would now be needed in the reload as well, so I move it into one private helper, FirstPerPresetCode, and have all users share it. It keeps the same GroupBy, FirstOrDefault and ToList chain, so the first entry per code and the order of codes do not move, and the branch for disabled caching gives what it gives now. One limit remains: if a cache already holds a full list next to an older distinct copy, that pair stays until `all` is next reloaded.

A test should enable caching, store an outdated distinct list, clear `all`, and check that GetCachedDistinctList matches the new data. A second case should call another query first, so that the reload happens there, and then check the distinct list. Further cases should clear only DistinctKey and expect a rebuild from the cached full list, and turn caching off and expect the first entry per code straight from the database. The comments on the stored copy and on GetDistinctList need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Serves preset entries of type HpType through a single, lazily created instance. GetAll reads
  * from the business layer, and when options.EnableCache is on it stores the list under the key
- * `all`. The other queries filter or group the result of GetAll; only GetCachedDistinctList keeps
- * its own cached copy, under DistinctKey.
+ * `all`. The other queries filter or group the result of GetAll; only GetCachedDistinctList reads
+ * a cached copy of its own, under DistinctKey. That copy is rewritten each time the list under
+ * `all` is reloaded, so the two always come from the same load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,7 @@
             // returned without reloading.
             if (GetPresetsCache == null)
             {
-                GetPresetsCache = presetInfoBLL.GetList();
-                CacheHelper.WriteCache(GetPresetsCache, all);
+                GetPresetsCache = ReloadPresets();
             }
             return GetPresetsCache;
         }
@@ -64,25 +64,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the presets from the business layer and stores both cached lists.
+    /// </summary>
+    private List<PresetInfoEntity> ReloadPresets()
+    {
+        List<PresetInfoEntity> presets = presetInfoBLL.GetList();
+        // The list under `all` is written last: if a write fails before that, `all` still counts
+        // as a cache miss and the next call reloads both lists.
+        CacheHelper.WriteCache(FirstPerPresetCode(presets), DistinctKey);
+        CacheHelper.WriteCache(presets, all);
+        return presets;
+    }
+
     private readonly string DistinctKey = LocalVariable.ApplicationData + "FreightType";
     public List<PresetInfoEntity> GetCachedDistinctList()
     {
 
         if (options.EnableCache)
         {
+            // GetAll has to run first: when the list under `all` is missing it reloads both lists,
+            // so the copy read below is not older than the full list.
+            List<PresetInfoEntity> presets = GetAll();
             List<PresetInfoEntity> GetPresetsCache = CacheHelper.GetCache<List<PresetInfoEntity>>(DistinctKey);
             if (GetPresetsCache == null)
             {
-                // Keeps the first entry for each PresetCode in GetAll order; PresetCodes A, A, B
-                // give the first A entry and B.
-                GetPresetsCache = GetAll().GroupBy(p => p.PresetCode).Select(p => p.FirstOrDefault()).ToList();
+                // Only the distinct copy is missing; rebuild it from the full list.
+                GetPresetsCache = FirstPerPresetCode(presets);
                 CacheHelper.WriteCache(GetPresetsCache, DistinctKey);
             }
             return GetPresetsCache;
         }
         else
         {
-            return GetAll().GroupBy(p => p.PresetCode).Select(p => p.FirstOrDefault()).ToList();
+            return FirstPerPresetCode(GetAll());
         }
     }
 
@@ -101,8 +116,17 @@
 
     public List<PresetInfoEntity> GetDistinctList()
     {
-        // Same grouping as GetCachedDistinctList, but it is recomputed on every call and never
-        // stored under DistinctKey.
-        return GetAll().GroupBy(p => p.PresetCode).Select(p => p.FirstOrDefault()).ToList();
+        // Same grouping as GetCachedDistinctList, but it is recomputed on every call and does not
+        // read the copy under DistinctKey.
+        return FirstPerPresetCode(GetAll());
+    }
+
+    /// <summary>
+    /// Keeps the first entry for each PresetCode, in the order of the given list; PresetCodes
+    /// A, A, B give the first A entry and B.
+    /// </summary>
+    private static List<PresetInfoEntity> FirstPerPresetCode(List<PresetInfoEntity> presets)
+    {
+        return presets.GroupBy(p => p.PresetCode).Select(p => p.FirstOrDefault()).ToList();
     }
 }
